The press state of the shop button takes more code than it needs. A separate field sits behind a getter that only returns it, and the update step hides its one assignment behind two early exits. That also obscures that the value is held, not cleared, while the control is starting up or playing. Make this simpler and make the holding rule evident, with no change for callers.

Press is a plain read-only view of m_Press. The getter does nothing but return the field, and the only assignment in these lines is the one at the end of Update. That makes two names for one value, and seven lines of property for a single return. Update then has two separate guards, one on IsInitialize and one on IsPlaying, that both exit early to protect that single statement. The reader has to combine them to learn the actual rule: the button state is sampled only when the control is initialized and idle.

I want one name and one condition. An auto-property with a private setter gives callers the same read access and still keeps them from writing. The home menu reads Press on two of these buttons and joins the results with an or, which keeps compiling and means the same. In Update, the two guards become one positive condition around the assignment. The order matters slightly and I keep it: IsInitialize is evaluated first, IsPlaying only if that is true, and m_Button is touched only when both tests pass.

The tempting shorter form is to assign the whole conjunction to Press every frame, but that is a different behaviour. Say one frame has IsInitialize true, IsPlaying false and State equal to eBtnState.Release: Press becomes true under the present lines and under the new ones. If IsPlaying is true on the next frame, the present code returns before the assignment and Press stays true. With the new condition the assignment is skipped, so it also stays true. The one-line conjunction would turn it to false there, and a caller that reads Press during that frame would miss the press. Computing the value inside the getter has the same flaw, and it would also read m_Button at any moment a caller asks, probably including before Awake has filled it in.

Because the holding is easy to mistake for an oversight, I put it in words: a short comment on the property says which Update the value comes from, and one inside Update says why there is no else branch. Before the first qualifying frame the value is false, since a bool auto-property starts at the same default as the field did. With IsInitialize false and any button state, nothing is assigned in either form.

A test should pin down four cases: an uninitialized control leaves Press false even when the button is released; an initialized, idle control with a released button gives true; the same control with any other button state gives false; and a control that starts playing after a press keeps true until it is idle again and samples a different state. The last one is the case that a later tidy-up would most easily break.

@@ -14,19 +14,14 @@
     {
         private cMbUIControlButton m_Button;
         private UI2DSprite m_Banner;
-        private bool m_Press;
 
         public cPrefabControllerHomeMainUIShinobiShopButton(aSceneController parentScene) : base(parentScene)
         {
         }
 
-        public bool Press
-        {
-            get
-            {
-                return m_Press;
-            }
-        }
+        // Button state sampled by the last Update that found the control initialized and idle.
+        // Any other Update leaves the value as it was.
+        public bool Press { get; private set; }
 
         public override void Awake()
         {
@@ -45,11 +40,11 @@
 
         public override void Update()
         {
-            if (!this.IsInitialize) { return; }
-
-            if (this.IsPlaying) { return; }
-
-            this.m_Press = this.m_Button.State == eBtnState.Release;
+            // No else branch: Press is held, not cleared, while the control starts up or plays.
+            if (this.IsInitialize && !this.IsPlaying)
+            {
+                this.Press = this.m_Button.State == eBtnState.Release;
+            }
         }
 
         public System.Collections.IEnumerator Create(int no = 0, eLayer layer = eLayer.UI)
